When a shortcut file already exists at the destination, creating a shortcut for a game always stops with the already-exists result and leaves the file alone. A shortcut left from before the launcher moved therefore keeps its old target, icon and working directory, and the only cure is deleting it by hand.

Callers should be able to ask for an existing shortcut to be brought up to date, and get the success result when it is. A file of the same name that starts something else must stay untouched and still give the already-exists result. Callers that don't ask see no change.

Both forms of CreateShortcut end up at one check: if File.Exists is true for shortcutData.ShortcutFilename, the method returns ShortcutAlreadyExists before the scripting host is touched. That is a safe default, but it is also the only behaviour on offer. The check looks at the name of the file and never at what is inside it, so a perfectly good shortcut and one that points at a folder that no longer exists get the same answer.

The details that go stale are the ones this code fills in itself. TargetPath, Arguments, IconLocation, Description and WorkingDirectory are all copied from the shortcut data, and in the form that takes a ShortcutType the working directory in that data comes from SystemUtilities.GetModuleDirectory. If the launcher is moved, freshly computed data is right and the file on disk is wrong, yet the fresh data is thrown away at the existence check.

I want the refresh to be something the caller asks for. The game installation code passes shortcut data to CreateShortcut, and the launcher work item asks for a desktop shortcut and handles Success, ShortcutAlreadyExists and UnknownError separately. Those calls have to keep compiling and keep their results. So the two existing signatures stay and pass false to new overloads that take refreshExisting. I prefer overloads to an optional parameter because the existing signatures then remain for any assembly already built against them.

Replacing whatever sits at that path would be too blunt. The file name is no proof of ownership: a user can have a link of their own on the desktop with the same name, perhaps one that starts the game directly. Overwriting that because a refresh was requested would destroy something this code did not make. The refresh therefore needs a test of whether the existing file starts the same thing as the shortcut we are about to write.

For that test I compare two things: the arguments, exactly, and the file name of the target, ignoring case. The folder of the target is left out on purpose, because a changed folder is the very case I want to repair. Comparing full target paths would reject every shortcut left by a moved launcher. Comparing arguments alone would be too loose, since shortcut data with no arguments would then match any link that also has none.

Take an existing file with target C:\Old\Launcher.exe and arguments /LaunchGame=42, while the new data has D:\Apps\Launcher.exe and the same arguments. Today the result is ShortcutAlreadyExists and the file keeps C:\Old. With a refresh requested, the arguments match and both targets end in Launcher.exe, so the properties are assigned from the new data. Without the request, the early return gives exactly today's answer.

Now take a link of the same name with target C:\Games\Foo\foo.exe and no arguments. Its argument string is empty and the wanted one is /LaunchGame=42, so the comparison fails and the method returns ShortcutAlreadyExists even though a refresh was requested. Nothing has been assigned at that point, so the file is left as it was. Missing arguments are treated as an empty string on both sides, so null in the shortcut data does not count as a difference from an empty value read from the file.

I considered deleting the old file first and then creating a new one. That opens a window in which a failure leaves the user with no shortcut at all. The scripting host's CreateShortcut already loads an existing file when given its path, so the same object serves both for reading what the file starts and for writing the new values. It also means that settings this code never assigns, such as a hotkey the user has chosen, should survive the refresh.

The result type needs no new member. A refreshed shortcut is what the caller wanted, so it reports Success, and code that handles the three existing results stays complete. The descriptions of Success and ShortcutAlreadyExists do have to change, because the first now covers a refreshed file and the second now also covers a file that starts something else. The remark that an existing file is never overwritten becomes false and has to be reworded as well. An informational log entry marks a refresh, so it can be told apart from a first-time creation.

Tests should pin four cases against a temporary folder: no file present, a file present with no refresh requested, a file with the same arguments in a different launcher folder, and a file with the same name but different arguments. The third should give Success and show the new target when the link is read back. The second and fourth should give ShortcutAlreadyExists with the file's bytes unchanged. A target differing only in letter case is worth a small check too, as is a launcher whose file name has changed, which deliberately does not match and is left alone.

@@ -148,12 +148,13 @@
         public enum ShortcutCreationResult
         {
             /// <summary>
-            /// The shortcut was created successfully
+            /// The shortcut was created successfully, or an existing one was refreshed on request
             /// </summary>
             Success,
 
             /// <summary>
-            /// The shortcut was not created successfully because the destination file already exists
+            /// The shortcut was not created successfully because the destination file already exists,
+            /// and either no refresh was requested or the existing file starts something else
             /// </summary>
             ShortcutAlreadyExists,
 
@@ -208,6 +209,15 @@
         /// </summary>
         public static ShortcutCreationResult CreateShortcut(GameItem gameItem, ShortcutType shortcutType)
         {
+            return CreateShortcut(gameItem, shortcutType, false);
+        }
+
+        /// <summary>
+        /// Create a shortcut to a game in either the Start Menu (under a category) or on the Desktop.
+        /// If refreshExisting is set, a shortcut that already starts this game is brought up to date.
+        /// </summary>
+        public static ShortcutCreationResult CreateShortcut(GameItem gameItem, ShortcutType shortcutType, bool refreshExisting)
+        {
             Data.Shortcut shortcut = new Data.Shortcut();
 
             shortcut.ShortcutFilename = GetShortcutFilename(gameItem, shortcutType);
@@ -235,7 +245,7 @@
             // directory.
             shortcut.WorkingDirectory = SystemUtilities.GetModuleDirectory();
 
-            return CreateShortcut(gameItem, shortcut);
+            return CreateShortcut(gameItem, shortcut, refreshExisting);
         }
 
         /// <summary>
@@ -246,6 +256,27 @@
         /// <returns></returns>
         public static ShortcutCreationResult CreateShortcut(GameItem gameItem, Launcher.Data.Shortcut shortcutData)
         {
+            return CreateShortcut(gameItem, shortcutData, false);
+        }
+
+        /// <summary>
+        /// Whether an existing shortcut starts the same thing as the wanted one. The target's folder
+        /// is not compared, so a shortcut left behind by a moved launcher still matches.
+        /// </summary>
+        private static bool StartsSameTarget(IWshRuntimeLibrary.IWshShortcut existing, Launcher.Data.Shortcut wanted)
+        {
+            return string.Equals(existing.Arguments ?? string.Empty, wanted.Arguments ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(Path.GetFileName(existing.TargetPath), Path.GetFileName(wanted.TargetPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Create a shortcut to a game using a shortcut structure, optionally refreshing an existing one.
+        /// </summary>
+        /// <param name="gameItem">The game to create a shortcut to</param>
+        /// <param name="shortcutData">The values to write to the shortcut</param>
+        /// <param name="refreshExisting">Whether to update an existing file that starts the same thing</param>
+        public static ShortcutCreationResult CreateShortcut(GameItem gameItem, Launcher.Data.Shortcut shortcutData, bool refreshExisting)
+        {
             // The not-installed check sits outside the try, so it throws to the caller instead of
             // becoming UnknownError.
             if (!gameItem.IsInstalled)
@@ -254,9 +285,10 @@
             }
             Logger.LogInformation("Creating shortcut to " + gameItem);
 
-            // An existing file is never overwritten; the caller gets ShortcutAlreadyExists and the
-            // file is left as it was.
-            if (File.Exists(shortcutData.ShortcutFilename))
+            // Unless a refresh was requested, an existing file is never overwritten; the caller gets
+            // ShortcutAlreadyExists and the file is left as it was.
+            bool shortcutExists = File.Exists(shortcutData.ShortcutFilename);
+            if (shortcutExists && !refreshExisting)
             {
                 return ShortcutCreationResult.ShortcutAlreadyExists;
             }
@@ -267,6 +299,19 @@
 
                 //use windows scripting host's shortcut interface to create the shortcut
                 IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)(shell.CreateShortcut(shortcutData.ShortcutFilename));
+
+                // The scripting host loads the file if it exists, so what it starts can be checked
+                // before anything is changed.
+                if (shortcutExists)
+                {
+                    if (!StartsSameTarget(shortcut, shortcutData))
+                    {
+                        return ShortcutCreationResult.ShortcutAlreadyExists;
+                    }
+
+                    Logger.LogInformation("Refreshing existing shortcut: " + shortcutData.ShortcutFilename);
+                }
+
                 shortcut.TargetPath = shortcutData.TargetPath;
                 shortcut.Arguments = shortcutData.Arguments;
                 shortcut.IconLocation = shortcutData.Icon;
